A map unit takes its position and collider radius from its info only at the moment it is attached. If the info changes while the unit is on the map, the object and its collider stay where they were, yet the area reservation check already answers for the new position. Give map code a way to bring an attached unit back in line with its info without detaching it. The unit's current rotation should survive, the caller should learn whether anything changed, and a unit that is not attached should be left untouched.

OnAttach is where a unit's info becomes something physical: it calls Transform.SetPositionAndRotation with Info.Position and an identity rotation, then copies Info.Radius into the sphere collider. That is a one-time copy. NeedReserveInArea behaves differently, because it feeds Info.Position into BlockUtil.GetAreaId each time it gets that far. So the same info is read as a snapshot in one place and live in the other.

The two drift apart as soon as the info changes on an attached unit. Take a unit attached with position (10, 0, 20) and radius 2, whose info then becomes (300, 0, 20) and radius 3. Under the present lines the object stays at (10, 0, 20) with a collider of radius 2, while the reservation check works out its area from (300, 0, 20). The unit can be kept or let go on the strength of a place where it is not standing, and anything hitting its collider still meets the old spot and size.

The only route this class offers today is to go through detach and attach again. That is heavy for a move: OnDetach switches off the HLOD element of a visible unit and hands the unit to the world's pool, and OnAttach resets rotation to identity. I want a public method, RefreshPlacement, that does just the missing part. It reads position and radius from the info again and applies whichever has changed. With the example above it moves the object to (300, 0, 20), sets the radius to 3 and returns true; a second call with the same info returns false and touches neither.

Calling OnAttach from the new method would be shorter, but it would throw away whatever rotation the unit has gained since it was placed. It is also an override point, so a unit type may well do one-off setup there that must not run twice. Setting only Transform.position keeps the facing as it is, and the method comment should say that this differs from attaching.

To decide whether something changed, I compare the info with the values this class applied last, not with what the transform and collider report. A world position read back through a parent can pick up rounding, and a unit type might animate its own transform; either would make an unchanged info look changed. So OnAttach records the position and radius it uses, and RefreshPlacement updates each record together with the matching component. Position and radius are handled separately, so a change of radius alone does not write the transform and cannot pull back a unit that something else is moving.

The position comparison uses Vector3's own inequality operator, which treats nearly equal vectors as equal. A shift of 0.000001 on one axis therefore counts as no move. Because the recorded position is left alone in that case, a series of such shifts still adds up against the last applied value and eventually triggers a move, so the error cannot build without limit. The radius is a plain float compared exactly, which is fine because it is a stored copy and not the result of arithmetic here.

Attachment needs its own flag. Root looks like a candidate, but the comment in OnDetach says it is still set there and is cleared only after that method returns, so a refresh during or just after the hand-back to the pool would still pass a Root test. I set the flag at the end of OnAttach and clear it as the first step of OnDetach, before the unit is recycled. Outside that window RefreshPlacement returns false without reading the info, and the next attach picks up the current values anyway.

Existing callers see no difference. OnAttach still applies the same position, identity rotation and radius, and OnDetach still recycles as before. Nothing calls the new method by itself, so the code that changes a unit's info has to do so; where that happens still has to be checked. A unit type that overrides OnAttach without calling the base version never sets the flag and would always get false, which is the safe answer, since this class did not place it.

Tests should pin down the example move with a rotation set beforehand, checking that the rotation survives and the result is true; an immediate second call returning false; a change of radius alone that leaves a hand-moved transform where it is; and a call before attach or after detach that returns false and moves nothing. Attaching again after a detach should place the unit from the latest info with identity rotation, which shows that the recorded values do not leak from one use to the next.

@@ -1,7 +1,8 @@
 /*
  * Base for map units that carry a typed info object: it makes sure each unit has a sphere collider
  * and an HLOD element, places the unit from its info when attached, decides whether the unit must
- * stay reserved for a given area, and hands it back to the world's unit pool on detach.
+ * stay reserved for a given area, re-applies the info on request while the unit is attached, and
+ * hands it back to the world's unit pool on detach.
  */
 using Game;
 using Game.MapServer.Block;
@@ -13,6 +14,12 @@
     {
         protected SphereCollider _collider;
         protected HLODElement _hlodElement;
+
+        // Position and radius last taken from Info; they only mean something while _isPlaced is
+        // true, which is from the end of OnAttach to the start of OnDetach.
+        private bool _isPlaced;
+        private Vector3 _placedPosition;
+        private float _placedRadius;
         
         /// <summary>
         /// Runs the base Init first so Info is set, then reuses components already on the object
@@ -45,6 +52,8 @@
                 return true;
             }
 
+            // Info.Position is read live here, so after it changes the answer runs ahead of the
+            // object on the map until RefreshPlacement is called.
             var npcAreaId = BlockUtil.GetAreaId(Info.Position);
             if (BlockUtil.IsAreaNearBy(areaId, npcAreaId, extend:1))
             {
@@ -58,12 +67,17 @@
         {
             // Rotation is always reset to identity whatever the object's previous rotation was,
             // and the collider takes its radius from the info.
-            Transform.SetPositionAndRotation(Info.Position, Quaternion.Euler(0f, 0f, 0f));
-            _collider.radius = Info.Radius;
+            _placedPosition = Info.Position;
+            _placedRadius = Info.Radius;
+            Transform.SetPositionAndRotation(_placedPosition, Quaternion.Euler(0f, 0f, 0f));
+            _collider.radius = _placedRadius;
+            _isPlaced = true;
         }
 
         protected override void OnDetach()
         {
+            _isPlaced = false;
+
             // The HLOD element is switched off only while the unit is visible; Root is still set
             // here because Unit.Detached clears it only after OnDetach returns.
             if (IsVisible)
@@ -72,6 +86,40 @@
             }
 
             Root.World.UnitPool.RecycleUnit(this);
+        }
+
+        /// <summary>
+        /// Brings an attached unit back in line with Info.Position and Info.Radius after the info
+        /// has changed. Unlike attaching, this leaves the rotation alone. Returns true when either
+        /// value differs from the one applied last; a unit that is not attached is left untouched
+        /// and returns false, since OnAttach reads the info anyway.
+        /// </summary>
+        public bool RefreshPlacement()
+        {
+            if (!_isPlaced)
+            {
+                return false;
+            }
+
+            Vector3 position = Info.Position;
+            float radius = Info.Radius;
+            bool moved = position != _placedPosition;
+            bool resized = radius != _placedRadius;
+
+            // Each value is applied on its own, so a new radius never writes the transform.
+            if (moved)
+            {
+                _placedPosition = position;
+                Transform.position = position;
+            }
+
+            if (resized)
+            {
+                _placedRadius = radius;
+                _collider.radius = radius;
+            }
+
+            return moved || resized;
         }
 
         protected void RecycleVisibleObj()
